The operation mode in GrdUtilParams is always guessed from which optional strings are filled. A caller who wants an update but has an empty question number silently gets a mask write instead, and a named mask can never be sent as a first write. Let callers state the mode they want, and refuse a stated mode whose required value is missing. Existing calls must behave as before.

Today GrdUtilParams has no way to receive a mode. The constructor looks at numberQuestion first: if it is filled, Mode becomes eUpdate. Otherwise an empty maskName gives eWriteFirst and a filled one gives eWriteSecond. The caller's intention is never expressed, so a forgotten value does not fail but selects a different operation. The mode presumably decides which dongle operation the worker thread runs, so the wrong choice matters.

Take a caller who intends an update with mask name "A", an empty question number and output file "out.bin". The present lines set Mode to eWriteSecond, and outFileRoute has no influence on that choice. If the same caller states eUpdate under the new lines, construction throws an ArgumentException that names numberQuestion, so no operation is started with those parameters. In the other direction, a mask called "A" with no question number always becomes eWriteSecond now, whereas a stated eWriteFirst is accepted and the name does not override it.

I add a second constructor that takes an EGrdUtilMode as its third argument, and I let the existing constructor chain to it with the mode worked out by a small static InferMode. I considered treating a filled outFileRoute as another sign of an update, but that only adds one more guess and changes what existing arguments mean. A public setter on Mode would be worse, because the mode could then contradict the other values after construction. With chaining, the assignments stay in one constructor body and the inference rule stays in one method.

The checks cover only what defines each mode: eWriteSecond needs a mask name and eUpdate needs a question number. These are the same values that the inference tests, so an inferred mode always passes them and the existing constructor gains no new exception. I deliberately do not require a mask name or an output file for eUpdate, because the present constructor accepts an update without either of them, and the shared checks must not refuse it. ReplicationCommandEngine passes the dongle, the mask route, the mask name and two empty strings. That call still binds to the string constructor, since a string does not convert to the enum, and it still gets eWriteSecond for a filled name and eWriteFirst for an empty one. The header comment says that the mode is inferred from the filled values, so it has to mention the stated mode as well.

Tests should pin down the three inferred results, including that a question number wins over any mask name and that an update with an empty name is still accepted. For the new constructor they should check that eWriteFirst with name "A" stays eWriteFirst, that eWriteSecond without a name throws, and that eUpdate without a question number throws. In both failing cases the ParamName of the exception should identify the missing argument.

@@ -1,7 +1,8 @@
 /*
  * Runs a dongle mask operation on a worker thread driven by ThreadEngineBase. GrdUtilParams
  * carries the dongle, the mask file and an optional mask name, question number and output file,
- * and it infers the operation mode from which optional values are filled. EngineMethod dispatches
+ * and it infers the operation mode from which optional values are filled, unless the caller states
+ * the mode, which is then checked against the values it requires. EngineMethod dispatches
  * on that mode to the matching GrdUtilEngine call and returns the same parameters object. Progress
  * reads 0 until finalization and then 100.
  */
@@ -32,22 +33,38 @@
         /// <param name="dongle"></param>
         /// <param name="maskFileRoute"></param>
         public GrdUtilParams( Dongle dongle, string maskFileRoute, string maskName = "", string numberQuestion = "", string outFileRoute = "" )
+            : this( dongle, maskFileRoute, InferMode( maskName, numberQuestion ), maskName, numberQuestion, outFileRoute )
+        {
+        }
+
+        /// <summary>
+        /// Infers the mode from the filled values
+        /// </summary>
+        private static EGrdUtilMode InferMode( string maskName, string numberQuestion )
         {
             // A non-empty question number always selects eUpdate, whatever the mask name.
             // Otherwise an empty mask name gives eWriteFirst and a filled one gives eWriteSecond;
             // for example, mask name "A" with no question number gives eWriteSecond.
-            if( String.IsNullOrEmpty( numberQuestion ) )
-            {
-                if ( String.IsNullOrEmpty( maskName ) )
-                    Mode = EGrdUtilMode.eWriteFirst;
+            if( !String.IsNullOrEmpty( numberQuestion ) )
+                return EGrdUtilMode.eUpdate;
 
-                else
-                    Mode = EGrdUtilMode.eWriteSecond;
-            }
-            else
-            {
-                Mode = EGrdUtilMode.eUpdate;
-            }
+            return String.IsNullOrEmpty( maskName ) ? EGrdUtilMode.eWriteFirst : EGrdUtilMode.eWriteSecond;
+        }
+
+        /// <summary>
+        /// Constructor with an explicit mode. Throws ArgumentException if a value that the mode
+        /// requires is empty
+        /// </summary>
+        public GrdUtilParams( Dongle dongle, string maskFileRoute, EGrdUtilMode mode, string maskName = "", string numberQuestion = "", string outFileRoute = "" )
+        {
+            // Only the values that InferMode tests are required, so an inferred mode always passes.
+            if( mode == EGrdUtilMode.eWriteSecond && String.IsNullOrEmpty( maskName ) )
+                throw new ArgumentException( "Mode eWriteSecond requires a mask name.", "maskName" );
+
+            if( mode == EGrdUtilMode.eUpdate && String.IsNullOrEmpty( numberQuestion ) )
+                throw new ArgumentException( "Mode eUpdate requires a question number.", "numberQuestion" );
+
+            Mode = mode;
 
             Dongle = dongle;
             MaskFileRoute = maskFileRoute;
